The settings list holds on to every category dialog the user has opened, even after it is closed. Someone who looks through all seven categories leaves seven finished dialogs in memory until the settings form itself closes, which is wasteful on a handheld device. A category dialog should be released as soon as it closes.

The link between a row's label and the dialog it opens also rests on bare numbers repeated in two places, so a reordering can easily mislabel a row. State each row position once. What the user sees, including the LDAP login condition and the immediate relabelling after a language change, must stay the same.

The settings form has one private field for each of its seven category dialogs. DetailOption handles a picked row by disposing whatever the matching field still holds, setting it to null, building a new dialog and calling ShowDialog. When ShowDialog returns, every branch except Display, which first compares the language type, simply breaks. Nothing disposes the dialog at that moment, so the field goes on holding a form the user has already finished with.

The cause is that the cleanup is tied to the next open rather than to the close. A dialog goes away only if the same category is picked again, or when FormSettings_Closing works through all seven fields. ShowDialog blocks until the dialog is done, so the line right after it is the natural point for release. The present code passes that point without using it.

A concrete sequence shows the effect. The user picks row 0, closes the dialog, picks row 1, closes that one, then picks row 4 and closes it. Under the present lines frmSetDialRule, frmCallOption and frmSetFileSendOpt all still hold closed dialogs, and they stay until the settings form closes or those rows are picked again. Under the new lines each is disposed as its ShowDialog call returns, so after the third close nothing is held. Picking row 0 twice in a row leaves one closed instance today and none afterwards.

The second weakness is in the same code. ChangeDisplayLang writes labels to DataRows[0] through DataRows[6], and DetailOption opens dialogs from case 0 through case 6. The two agree only because their numbers happen to match, and a comment is all that asks for it. If someone swaps the labels at 4 and 5 without touching the switch, the row that reads as file sending opens the ring sound dialog, and the compiler has nothing to say about it.

I replace the seven fields with a single one, frmCategoryDialog, typed as Form. The dialogs are modal, so in normal use only one of them is open at a time, and one field is enough. A small method takes the freshly built dialog, stores it, shows it and releases it in a finally block. The finally matters: if ShowDialog throws, the exception still travels up as it does today, but the dialog no longer stays behind.

I could drop the field altogether and use a local variable with a using statement in each branch. I prefer to keep the field because FormSettings_Closing disposes held dialogs today, and that covers the settings form being closed from code while a category dialog is still up. With only a local, the closing handler would lose its reach to that open dialog. The field keeps that ability, and one release call replaces seven near-identical blocks.

For the row numbers I use named integer constants, shared by the label assignments and the case labels. A table pairing each label with a delegate would also work, but two categories do more than open a dialog: LDAP has a precondition and Display has follow-up work. They would need their own methods or extra flags, which is a lot of machinery for seven fixed rows. Constants keep the switch readable and need no conversion, since both the row indexer and DetailOption already work with int. An enum would only add casts at those two points.

The LDAP branch keeps its check first. With SIPLoginState false, picking row 2 returns before any dialog is built, exactly as now. With it true, the dialog is built from frmMainWnd and shown. The order is worth preserving because the constructor call sits in the argument to the new method, so the check has to come before that whole statement.

The Display branch still reads iLanguageType before building its dialog and compares it once the dialog is finished. If the value is 0 before and 1 after, CurrentLangType becomes 1 and ChangeDisplayLang rewrites the list, under both the present and the new lines. If it is 0 both times, nothing is rewritten. The one difference is that the dialog is disposed before the comparison instead of staying alive past it. The comparison reads from frmMainWnd rather than from the dialog, so this is safe as long as the dialog stores its choice by the time it closes, as it probably does.

There is a subtle point about order. Today the old instance is disposed before the new one is constructed. In the new form the constructor runs first, as an argument, and only then does the method release whatever is held. In normal use this makes no difference, because the previous dialog was already released when it closed. The release at the start covers a pick that somehow arrives while another dialog is still up. That matches what the present code does for a repeated pick of the same row, and it keeps the earlier dialog from being lost when the field is overwritten.

If the settings form closes while a dialog is open, the closing handler disposes that dialog and sets the field to null. When the interrupted ShowDialog then returns, the finally block finds null and does nothing, so no dialog is disposed twice by this form. That is why both paths go through the same release method, which checks for null and clears the field.

Two assumptions deserve a check in the dialogs themselves. All seven must derive from Form to fit the shared field; their names and their ShowDialog calls make that very likely. And none should depend on staying undisposed after it closes, for example through a timer or a callback that still touches its controls. Such a dialog would already be fragile, because the present code disposes it on the next open or on closing, but earlier disposal would bring the problem out sooner.

For callers nothing changes. FormMain and FormAccount both create the form by passing the main form to the constructor, and FormAccount also disposes it; neither depends on the fields I remove, since those are private. ChangeDisplayLang stays public with the same signature and still writes the same string IDs to the same positions. The wifi dialog is still built without the main form. The comments that describe one field per dialog and matching case numbers become false, so they have to be reworded along with the code.

A test or manual check should pin down a few things. Each of the seven rows opens the dialog its label names. A dialog is disposed once its ShowDialog has returned, and opening the same row again yields a new, working instance. The LDAP row opens nothing while SIPLoginState is false. An index such as -1 or 7 still falls through to default and does nothing. A language change relabels the list straight away, and closing the settings form while a dialog is open disposes that dialog without an error.

@@ -1,10 +1,10 @@
 /*
  * Shows a touch-scrolling list of seven settings categories and opens the matching settings dialog
  * when a row is picked. Row text comes from FormMain.multiLang in ChangeDisplayLang, which runs on
- * Load and again after the display dialog changes the language type. The row order there must
- * match the case numbers in DetailOption. Each child dialog is kept in its own field, disposed and
- * recreated on every open, and shown modally so this form waits until it closes. Closing empties
- * and disposes the list and disposes every child dialog still held.
+ * Load and again after the display dialog changes the language type. The ROW_ constants give the
+ * position of each category and are shared by ChangeDisplayLang and DetailOption. A child dialog is
+ * created on every open, shown modally so this form waits until it closes, and disposed as soon as
+ * it has closed. Closing empties and disposes the list and disposes a child dialog still open.
  */
 using System;
 using System.Drawing;
@@ -34,16 +34,24 @@
         private System.Windows.Forms.Panel panelBody1;
 
         /// <summary>
-        /// One field per category dialog; each keeps only the most recent instance so it can be
-        /// disposed before the next open and again on Closing.
-        /// </summary>
-        private FormSettingDialingRule frmSetDialRule;
-        private FormCallOption frmCallOption;
-        private FormLDAPSetting frmLDAPSetting;
-        private FormSettingDisplayOption frmSetDisplayOpt;
-        private FormSettingFileSendOption frmSetFileSendOpt;
-        private FormSettingRingSound frmSetRingSound;
-        private FormSettingWifiOption frmSetWifiOpt;
+        /// Row position of each category in the list. ChangeDisplayLang labels the rows and
+        /// DetailOption opens the dialogs through these same constants, so a label and its dialog
+        /// cannot drift apart.
+        /// </summary>
+        private const int ROW_DIALING_RULE = 0;
+        private const int ROW_CALL = 1;
+        private const int ROW_LDAP_SERVER = 2;
+        private const int ROW_DISPLAY = 3;
+        private const int ROW_FILE_SENDING = 4;
+        private const int ROW_RING_SOUND = 5;
+        private const int ROW_WIFI = 6;
+
+        /// <summary>
+        /// The category dialog that is open right now, or null while none is. Set and cleared by
+        /// ShowCategoryDialog; kept in a field so Closing can still dispose an open dialog.
+        /// </summary>
+        private System.Windows.Forms.Form frmCategoryDialog;
+
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private Resco.Controls.AdvancedList.AdvancedList rescoAdvLstSettings;
         private Resco.Controls.AdvancedList.RowTemplate NormalTemplate;
@@ -248,20 +256,20 @@
 
         /// <summary>
         /// Rewrites the title, the Back item and all seven row labels from the current language of
-        /// FormMain.multiLang. Indexes 0 to 6 assume the seven rows added in InitializeComponent
-        /// are still present, and each index must name the dialog opened by the case of the same
-        /// number in DetailOption.
+        /// FormMain.multiLang. The ROW_ constants assume the seven rows added in
+        /// InitializeComponent are still present; each label must name the dialog that DetailOption
+        /// opens for the same constant.
         /// </summary>
         public void ChangeDisplayLang()
         {
             rescoImgBtnTitle.TextDefault = FormMain.multiLang.GetStringByID("frmsetting_title");
-            rescoAdvLstSettings.DataRows[0].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_dialrule") };
-            rescoAdvLstSettings.DataRows[1].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_callopt") };
-            rescoAdvLstSettings.DataRows[2].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_ldapserver") };
-            rescoAdvLstSettings.DataRows[3].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_dispoption") };
-            rescoAdvLstSettings.DataRows[4].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_fsoption") };
-            rescoAdvLstSettings.DataRows[5].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_ringsnd") };
-            rescoAdvLstSettings.DataRows[6].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_wifiopt") };
+            rescoAdvLstSettings.DataRows[ROW_DIALING_RULE].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_dialrule") };
+            rescoAdvLstSettings.DataRows[ROW_CALL].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_callopt") };
+            rescoAdvLstSettings.DataRows[ROW_LDAP_SERVER].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_ldapserver") };
+            rescoAdvLstSettings.DataRows[ROW_DISPLAY].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_dispoption") };
+            rescoAdvLstSettings.DataRows[ROW_FILE_SENDING].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_fsoption") };
+            rescoAdvLstSettings.DataRows[ROW_RING_SOUND].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_ringsnd") };
+            rescoAdvLstSettings.DataRows[ROW_WIFI].StringData = new string[] { FormMain.multiLang.GetStringByID("frmsetting_field_wifiopt") };
             menuItemBack.Text = FormMain.multiLang.GetStringByID("common_back");
         }
 
@@ -286,66 +294,39 @@
         }
 
         /// <summary>
-        /// Maps a row index to its settings dialog: each case disposes any previous instance,
-        /// builds a new one and blocks in ShowDialog until it closes. Indexes outside 0 to 6 fall
-        /// to default and do nothing.
+        /// Maps a row index to its settings dialog: each case builds a new dialog and blocks in
+        /// ShowCategoryDialog until it has closed and been disposed. Indexes without a ROW_
+        /// constant fall to default and do nothing.
         /// </summary>
         private void DetailOption(int iOptionIndex)
         {
-            // -1 is only a starting value; case 3 is the one branch that assigns and reads it.
+            // -1 is only a starting value; ROW_DISPLAY is the one branch that assigns and reads it.
             int iChkLanguageType = -1;
             switch (iOptionIndex)
             {
-                case 0: //--- Dialing Rule
-                    if (frmSetDialRule != null)
-                    {
-                        frmSetDialRule.Dispose();
-                    }
-                    frmSetDialRule = null;
-
-                    frmSetDialRule = new FormSettingDialingRule(frmMainWnd);
-                    frmSetDialRule.ShowDialog();
-                    break;
-
-                case 1: //--- Call
-                    if (frmCallOption != null)
-                    {
-                        frmCallOption.Dispose();
-                    }
-                    frmCallOption = null;
-
-                    frmCallOption = new FormCallOption(frmMainWnd);
-                    frmCallOption.ShowDialog();
-                    break;
-
-                case 2: //--- LDAP Server
+                case ROW_DIALING_RULE:
+                    ShowCategoryDialog(new FormSettingDialingRule(frmMainWnd));
+                    break;
+
+                case ROW_CALL:
+                    ShowCategoryDialog(new FormCallOption(frmMainWnd));
+                    break;
+
+                case ROW_LDAP_SERVER:
                     // While FormMain reports no SIP login, picking the LDAP row returns at once
                     // and no dialog opens.
                     if (frmMainWnd.SIPLoginState == false)
                         return;
 
-                    if (frmLDAPSetting != null)
-                    {
-                        frmLDAPSetting.Dispose();
-                        frmLDAPSetting = null;
-                    }
-                    frmLDAPSetting = new FormLDAPSetting(frmMainWnd);
-                    frmLDAPSetting.ShowDialog();
-                    break;
-
-                case 3: //--- Display
-                    if (frmSetDisplayOpt != null)
-                    {
-                        frmSetDisplayOpt.Dispose();
-                    }
-                    frmSetDisplayOpt = null;
-
+                    ShowCategoryDialog(new FormLDAPSetting(frmMainWnd));
+                    break;
+
+                case ROW_DISPLAY:
                     // The language type is read before the dialog opens so a change made inside it
                     // can be detected afterwards.
                     iChkLanguageType = frmMainWnd.stGenOption.iLanguageType;
 
-                    frmSetDisplayOpt = new FormSettingDisplayOption(frmMainWnd);
-                    frmSetDisplayOpt.ShowDialog();
+                    ShowCategoryDialog(new FormSettingDisplayOption(frmMainWnd));
 
                     // For example, if the value was 0 before and the dialog leaves 1, the shared
                     // multiLang switches to 1 and this list is relabelled at once; if it is
@@ -357,43 +338,55 @@
                     }
                     break;
 
-                case 4: //--- File Sending
-                    if (frmSetFileSendOpt != null)
-                    {
-                        frmSetFileSendOpt.Dispose();
-                    }
-                    frmSetFileSendOpt = null;
-
-                    frmSetFileSendOpt = new FormSettingFileSendOption(frmMainWnd);
-                    frmSetFileSendOpt.ShowDialog();
-                    break;
-
-                case 5: // Sound
-                    if (frmSetRingSound != null)
-                    {
-                        frmSetRingSound.Dispose();
-                    }
-                    frmSetRingSound = null;
-
-                    frmSetRingSound = new FormSettingRingSound(frmMainWnd);
-                    frmSetRingSound.ShowDialog();
-                    break;
-
-                case 6:
-                    if (frmSetWifiOpt != null)
-                    {
-                        frmSetWifiOpt.Dispose();
-                    }
-                    frmSetWifiOpt = null;
-
+                case ROW_FILE_SENDING:
+                    ShowCategoryDialog(new FormSettingFileSendOption(frmMainWnd));
+                    break;
+
+                case ROW_RING_SOUND:
+                    ShowCategoryDialog(new FormSettingRingSound(frmMainWnd));
+                    break;
+
+                case ROW_WIFI:
                     // Built without the main form, unlike the other category dialogs.
-                    frmSetWifiOpt = new FormSettingWifiOption();
-                    frmSetWifiOpt.ShowDialog();
+                    ShowCategoryDialog(new FormSettingWifiOption());
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one category dialog modally and disposes it as soon as it has closed, also when
+        /// ShowDialog throws. frmCategoryDialog holds the dialog in the meantime.
+        /// </summary>
+        private void ShowCategoryDialog(System.Windows.Forms.Form frmDialog)
+        {
+            // Normally nothing is held at this point; a dialog that is still open is disposed
+            // rather than lost when the field is overwritten.
+            ReleaseCategoryDialog();
+            frmCategoryDialog = frmDialog;
+
+            try
+            {
+                frmCategoryDialog.ShowDialog();
+            }
+            finally
+            {
+                ReleaseCategoryDialog();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the category dialog currently held, if any, and clears the field.
+        /// </summary>
+        private void ReleaseCategoryDialog()
+        {
+            if (frmCategoryDialog != null)
+            {
+                frmCategoryDialog.Dispose();
+            }
+            frmCategoryDialog = null;
         }
 
         private void FormSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -413,50 +406,9 @@
             rescoAdvLstSettings.Dispose();
             imageList1.Images.Clear();
 
-            // Each child dialog still held is disposed and its field cleared, the same pattern
-            // DetailOption uses before opening a new one.
-            if (frmSetDialRule != null)
-            {
-                frmSetDialRule.Dispose();
-            }
-            frmSetDialRule = null;
-
-            if (frmCallOption != null)
-            {
-                frmCallOption.Dispose();
-            }
-            frmCallOption = null;
-
-            if (frmLDAPSetting != null)
-            {
-                frmLDAPSetting.Dispose();
-            }
-            frmLDAPSetting = null;
-
-            if (frmSetDisplayOpt != null)
-            {
-                frmSetDisplayOpt.Dispose();
-            }
-            frmSetDisplayOpt = null;
-
-            if (frmSetFileSendOpt != null)
-            {
-                frmSetFileSendOpt.Dispose();
-            }
-            frmSetFileSendOpt = null;
-
-            if (frmSetRingSound != null)
-            {
-                frmSetRingSound.Dispose();
-            }
-            frmSetRingSound = null;
-
-
-            if (frmSetWifiOpt != null)
-            {
-                frmSetWifiOpt.Dispose();
-            }
-            frmSetWifiOpt = null;
+            // A category dialog is held here only if this form closes while that dialog is still
+            // open; otherwise ShowCategoryDialog has already released it.
+            ReleaseCategoryDialog();
         }
     }
 }
